Option groups can be read for only one product per request, so a screen that shows several products has to make one call for each. Please let a client send GET api/UrunSecenekGruplari/urune with urunId repeated in the query string and receive one object keyed by product id, each value being the list the single-product route gives. Repeated ids should count once in the answer. A request with no id, or with more than 40, should get a 400. If one product's lookup does not succeed, return that result as it is. The existing single-product route must keep behaving as it does.

Today UruneGore takes one Guid from the route urune/{urunId}, awaits UrunGruplariniGetirAsync for it and hands the outcome to MellanexResult. Nothing in that path accepts a second product. A client drawing a menu page with ten products therefore sends ten requests, each with its own authentication and authorization pass, and has to stitch ten answers together. The lookup itself is fine; what is missing is a way to ask it about a handful of products at once.

I add a sibling read action on the bare urune segment that binds a repeated urunId from the query string. GET suits this because nothing is changed, and repeating a key is how the framework binds a list of simple values without a custom binder. The new action carries the same Menu, ActionType and Definition values as UruneGore, so anyone allowed to read one product's groups can read several, and no new permission entry has to be defined.

The answer is a dictionary from product id to its list. A flat list would force the client to work out which group belongs to which product from the group's own fields, and a product with an empty list would vanish from it. With a map, the key comes straight from the request, so I depend on no property of UrunSecenekGrubuRes, and an empty list still appears under its product. A Guid works as a dictionary key in the platform's JSON serializer on current versions.

Both actions need the same two steps, the service call and its conversion through MellanexResult. I move those into a private UrunGruplariAsync and let UruneGore forward to it, which also matches the expression-bodied style of Sil. The alternative is to have one action call the other, but then any later change to the public single-product action would silently alter the multi-product one. UruneGore keeps its name, its Guid parameter and its Task<ActionResult> return type. The menu tests call it with a single id and cast the value of an OkObjectResult to a sequence of UrunSecenekGrubuRes, and that keeps compiling and receives the same object.

To merge the answers I look at the converted result rather than the raw service result. If it is an OkObjectResult whose value is a sequence of UrunSecenekGrubuRes, the sequence goes into the map; anything else is returned immediately, unchanged. That keeps a failure exactly as the single-product route would report it, and it avoids a partial map that looks complete. One thing still has to be checked: a product without any groups should come back as a 200 with an empty list. If the service reports that case differently, the whole request would end with that report.

The lookups run one after another. Starting them together with Task.WhenAll is tempting, but the service probably sits on a scoped database context, which does not allow overlapping operations. So the server still does one lookup per product; the saving is in the round trips and the repeated request overhead. A true batch query would have to go into IUrunSecenekGrubuService, which is a larger change than this need justifies.

Because the work grows with the number of ids, the list needs a ceiling, and I set it at 40. Each value costs 44 characters in the query string counting its separator, so 40 of them need 1759 characters, which stays under the 2048 that IIS allows for a query string by default, whereas 50 would need 2199. The limits are MinLength and MaxLength on the parameter, so automatic model validation answers with a 400 before the action body runs. That calls for the DataAnnotations import. MaxLength counts the ids as sent, before duplicates are dropped.

Take two products A and B. At present, reading both means calling urune/A and urune/B and getting two separate lists. With the new route, urune?urunId=A&urunId=B gives one object with the keys A and B, each holding the list its own call returns. Sending urunId=A&urunId=B&urunId=A gives the same two keys, since Distinct removes the third value and the service is asked twice, not three times. With no urunId at all, the binder supplies an empty list and MinLength rejects it; with 41 values, MaxLength does.

Two comments stop being true and have to follow. The header speaks of one extra route and says every response comes from a base method, while the merged map is built here with Ok. The remark on _grupServis names UruneGore as the caller of the specific service method, and that role passes to the shared helper.

A test should pin down that two products with different groups come back under their own keys, with the same contents as two UruneGore calls, and that a duplicated id yields one key. Another should make the second lookup fail and expect that result rather than a map. The 400 cases for zero and 41 ids need a test through the HTTP pipeline, because calling the action method directly skips the validation attributes.

@@ -1,13 +1,15 @@
 /*
  * Serves product option groups over HTTP. The standard list, get, add, bulk add, update and delete
- * routes forward to MellanexCrudController helpers. One extra route lists the groups of a single
- * product by calling IUrunSecenekGrubuService directly. Every response comes from a base method,
- * either one of the CRUD helpers or MellanexResult. Read routes need only their
+ * routes forward to MellanexCrudController helpers. Two extra routes list the groups of one product
+ * or of several products by calling IUrunSecenekGrubuService directly. Responses come from a base
+ * method, either one of the CRUD helpers or MellanexResult, except that the several-product route
+ * joins its successful lists into one map itself. Read routes need only their
  * AuthorizeDefinition entries, while each write route also has RolKisiti(PersonelRol.Yonetici).
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
+using System.ComponentModel.DataAnnotations;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -26,9 +28,16 @@
 {
     /// <summary>
     /// This is the same instance given to the base, kept with its specific interface type so
-    /// UruneGore can call UrunGruplariniGetirAsync, which the generic helpers do not cover.
+    /// UrunGruplariAsync can call UrunGruplariniGetirAsync, which the generic helpers do not cover.
     /// </summary>
     private readonly IUrunSecenekGrubuService _grupServis;
+
+    /// <summary>
+    /// Upper limit of product ids in one UrunlereGore request. Each id costs one service call, and
+    /// this many still fit in a query string of 2048 characters.
+    /// </summary>
+    private const int EnFazlaUrun = 40;
+
     public UrunSecenekGruplariController(IUrunSecenekGrubuService servis) : base(servis) => _grupServis = servis;
 
     [HttpGet]
@@ -52,12 +61,36 @@
     /// </summary>
     [HttpGet("urune/{urunId}")]
     [AuthorizeDefinition(Menu = "UrunSecenekGruplari", ActionType = ActionType.Reading, Definition = "Listele")]
-    public async Task<ActionResult> UruneGore([FromRoute] Guid urunId)
+    public Task<ActionResult> UruneGore([FromRoute] Guid urunId)
+        => UrunGruplariAsync(urunId);
+
+    /// <summary>
+    /// The route resolves to api/UrunSecenekGruplari/urune with urunId repeated in the query string.
+    /// The literal segment takes precedence over the "{id}" route. The response maps each distinct
+    /// product id to the list UruneGore gives for it. The first result that is not such a list is
+    /// returned as it is, so a partial map is never sent.
+    /// </summary>
+    [HttpGet("urune")]
+    [AuthorizeDefinition(Menu = "UrunSecenekGruplari", ActionType = ActionType.Reading, Definition = "Listele")]
+    public async Task<ActionResult> UrunlereGore(
+        [FromQuery(Name = "urunId")]
+        [MinLength(1, ErrorMessage = "En az bir urunId verilmelidir.")]
+        [MaxLength(EnFazlaUrun, ErrorMessage = "Tek istekte en fazla {1} urunId verilebilir.")]
+        List<Guid> urunIdleri)
     {
-        // The service result is passed unchanged to MellanexResult, which builds the HTTP
-        // response.
-        var res = await _grupServis.UrunGruplariniGetirAsync(urunId);
-        return MellanexResult(res);
+        var gruplar = new Dictionary<Guid, IEnumerable<UrunSecenekGrubuRes>>();
+
+        // The lookups run one after another because they share the same service instance.
+        foreach (var urunId in urunIdleri.Distinct())
+        {
+            var sonuc = await UrunGruplariAsync(urunId);
+            if (sonuc is not OkObjectResult { Value: IEnumerable<UrunSecenekGrubuRes> liste })
+                return sonuc;
+
+            gruplar[urunId] = liste;
+        }
+
+        return Ok(gruplar);
     }
 
     /// <summary>
@@ -94,4 +127,15 @@
     [AuthorizeDefinition(Menu = "UrunSecenekGruplari", ActionType = ActionType.Deleting, Definition = "Sil")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
+
+    /// <summary>
+    /// Shared by UruneGore and UrunlereGore, so both see the same response for a product.
+    /// </summary>
+    private async Task<ActionResult> UrunGruplariAsync(Guid urunId)
+    {
+        // The service result is passed unchanged to MellanexResult, which builds the HTTP
+        // response.
+        var res = await _grupServis.UrunGruplariniGetirAsync(urunId);
+        return MellanexResult(res);
+    }
 }
